When the big dirtball has finished growing, the dirt ball stays a perfectly round sphere at its full radius and only sinks and fades away. That looks like a solid ball dropping through the ground, not loose earth settling. We want the ball to slump while it fades: it should lose height and spread a little sideways, starting smoothly from the round shape with no visible jump. This is purely visual. The growth, the timing, the fade, the radius and the dirt placed on the terrain should all stay as they are.

The drawing of this explosion rests on three matrices: a quarter-turn pitch, a uniform scale by ExplosionRadius, and a translation to Position. In the last phase the code computes a ratio of elapsed ticks to ExplodeShrinkTime, sets ExplosionRadius to ExplosionMaximumRadius and turns the ratio into alpha as 1 minus the ratio. The ratio therefore drives only the fade, and the outline of the sphere never changes once growth is over.

That is the cause of the stiff look. Matrix.CreateScale receives a single float, so all three axes always get the same factor. With a maximum radius of 24, the ball is 24 units in every direction from its centre at the start of the fade, halfway through and at the end. Lowering Position.Y moves it, but nothing lets it settle.

The smallest thing that gives a slump is a separate factor per axis, multiplied into the radius when the scale matrix is built. The order of the matrices helps here: the pitch is applied before the scale, so the scale acts on the world axes, and its Y component is the same vertical direction along which the sphere sinks. If the scale came first, I would have to flatten a different model axis to get the same picture. The translation still comes last, so the place of the sphere is not disturbed.

I considered lowering ExplosionRadius itself during the fade, since that branch already assigns it. That would shrink the ball evenly, which reads as evaporating and not as collapsing. ExplosionRadius is also a member that the class does not declare as a local, so the base class probably uses it for more than drawing. Keeping it at 24 and holding the shape in a local variable confines the effect to the world matrix. The dirt that lands on the terrain then has no new input from this change.

For the curve I prefer MathHelper.SmoothStep to a straight interpolation. A linear slump would start at full speed the instant growth ends, while SmoothStep begins and ends at rest, so the shape leaves the round form gently. It also clamps its amount. If a draw ever happens just after the shrink time has run out, the ratio goes slightly above 1 and the shape simply stays at its final proportions. I leave the alpha formula exactly as it is.

Two numbers set the look: a final height of 0.35 of the full height and a final width of 1.15 of the full width. Halfway through the fade the ratio is 0.5 and alpha is 0.5. Today the scale there is 24 on every axis. With the slump the height factor is 0.675 and the width factor 1.075, so the sphere measures 25.8 across X and Z and 16.2 along Y, again counted from the centre. At the very end it approaches 27.6 by 8.4, by which time alpha is close to zero, so the extra spread is barely noticeable.

The other phases need a defined shape too. Starting the local at Vector3.One covers both growth and climax, and multiplying by it leaves the uniform scale as it was. At one second the radius is 12.5 and the scale is still 12.5 on each axis. At the first moment of the fade the ratio is 0, both factors are 1, and the sphere joins up with the 24-unit ball without a step. The opening comment and the remark about scaling by the radius need to mention the new shape, or they would describe only part of it.

A test should pin down the three axis factors at ratios 0, 0.5 and 1, a ratio above 1 giving the same result as 1, and ExplosionRadius staying at 24 throughout the fade. One thing still has to be checked by eye: if the dirt shader lights the surface from its normals, the unequal scale may skew the shading a little. The shot is created from a shooter, position and speed or from a serialized string, and neither way needs to change, because the shape follows from the elapsed time alone and nothing new has to be stored.

@@ -1,6 +1,7 @@
 /*
- * Animates a dirt explosion as a sphere that grows, drops dirt on the terrain once, then sinks and
- * fades. Both constructors load the same dirt shader, tint and sound, and serialization keeps only
+ * Animates a dirt explosion as a sphere that grows, drops dirt on the terrain once, then sinks,
+ * slumps into a flatter and wider shape, and fades. The slump is only drawn and never stored.
+ * Both constructors load the same dirt shader, tint and sound, and serialization keeps only
  * the base properties. UpdateExploding advances CurrentExplosionTime and moves Position, and
  * SetShaderParameters reads both to set the sphere's size, place and alpha. The timing overrides
  * split the explosion into growth, climax and shrink phases for both methods.
@@ -59,6 +60,17 @@
         protected override float ExplosionInitialRadius { get { return 1f; } }
 
         protected override float ExplosionMaximumRadius { get { return 24.0f; } }
+
+        /// <summary>
+        /// Share of its full height that the sphere still has when the shrink phase ends. It
+        /// changes the drawn shape only, not ExplosionRadius.
+        /// </summary>
+        private const float SlumpHeightFactor = 0.35f;
+
+        /// <summary>
+        /// Share of its full width that the sphere has spread to when the shrink phase ends.
+        /// </summary>
+        private const float SlumpWidthFactor = 1.15f;
 
         protected override Color ExplosionColor1 { get { return new Color(240, 0, 240, 250); } }
 
@@ -121,9 +133,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the scale of each axis relative to ExplosionRadius while the dirt slumps. The
+        /// ratio runs from 0 to 1 over the shrink phase, and SmoothStep clamps anything beyond.
+        /// </summary>
+        private static Vector3 GetSlumpShape(float ratio)
+        {
+            float width = MathHelper.SmoothStep(1.0f, SlumpWidthFactor, ratio);
+            float height = MathHelper.SmoothStep(1.0f, SlumpHeightFactor, ratio);
+            return new Vector3(width, height, width);
+        }
+
         protected override void SetShaderParameters()
         {
             float alpha;
+            // The sphere stays round until the shrink phase starts.
+            Vector3 shape = Vector3.One;
 
             // Radius grows from 1 to 24 over 2 s, so at 1 s it is 12.5. Alpha then fades from 1 to
             // 0 over 1.5 s.
@@ -148,14 +173,19 @@
                 float ratio = (float)currentTicks / (float)ExplodeShrinkTime.Ticks;
                 this.ExplosionRadius = ExplosionMaximumRadius;
                 alpha = 1.0f - ratio;
+                // Example: at a ratio of 0.5 the height factor is 0.675 and the width factor is
+                // 1.075, so the sphere is drawn 16.2 high and 25.8 wide from its centre.
+                shape = GetSlumpShape(ratio);
             }
 
             // Pitching the sphere by a quarter turn tilts the model before it is scaled.
             Matrix rotation = Matrix.CreateFromYawPitchRoll(0, MathHelper.PiOver2, 0);
-            Matrix scaling = Matrix.CreateScale(this.ExplosionRadius);
+            // The scale follows the rotation, so its Y factor flattens the sphere along the same
+            // axis it sinks on.
+            Matrix scaling = Matrix.CreateScale(shape * this.ExplosionRadius);
             Matrix translation = Matrix.CreateTranslation(Position.X, Position.Y, Position.Z); 
             // XNA multiplies row vectors, so each vertex is rotated first, then scaled by the
-            // radius, then moved to Position.
+            // radius and the shape, then moved to Position.
             Matrix world = rotation * scaling * translation;
             this.ExplosionEffect.Parameters["world"].SetValue(world);
             this.ExplosionEffect.Parameters["view"].SetValue(Camera.ViewMatrix);
